When a promotion is synced to payroll and one of the steps fails partway, the steps before it stay written. Payroll can then hold the promotion row without the employee's move, or the new placement with only some of the salary amounts, and the only sign is a trace entry. Deleting a promotion has the same gap. We want the payroll changes of one sync or one delete to be kept together or not at all, so a failure leaves payroll as it was. Existing calls must keep working, and the payroll-changed marker must still be stamped only after success.

A promotion touches three payroll tables: its own row in Promotions, the placement on Employees, and one line per band in Salary_Details. These belong together, because the placement and the amounts are the effect of the promotion row. At present nothing ties them. Add and Update open a payroll connection, write and close it, and UpdateEmployee then opens another and issues two further commands. The delete path follows the same pattern, with its DELETE on one connection and the restoring of the Old values on a second.

Every one of those commands commits by itself. When a later one throws, the catch traces the exception and the marker is skipped, but whatever has already run remains in payroll. The salary command is the finest-grained case: given a list, Dapper runs the statement once per element, so without a transaction each band is its own commit. A failure on the third band leaves two bands raised and the rest at their former amounts.

Take a new promotion that moves an employee from level 3 to level 4 with two salary lines, the first going from 5000 to 6000, and suppose the second line's statement throws. Under the present lines payroll ends up with the promotion row, level 4, the first band at 6000 and the second untouched. Under the new lines the exception arrives before Commit, so the row is not there, the level is still 3 and the first band is still 5000. In both cases the marker is not stamped and the exception is traced.

The delete is similar. If restoring the placement throws after the DELETE has run, payroll today has lost the promotion row while the employee still sits on the New placement. With a shared transaction the row survives along with the placement it explains. The two still agree with each other, even though payroll then lags behind HR until somebody acts on the traced error.

The remedy is one connection and one IDbTransaction per sync, passed through every step. I consider wrapping the existing calls in a TransactionScope, which would leave the three methods alone. But each of them opens its own connection, so it would depend on the provider enlisting every one and on the connections not escalating to a distributed transaction. An explicit transaction on a single connection relies only on the ADO.NET interfaces this class already works with, and it makes it plain in the code which commands belong together.

Add, Update and UpdateEmployee are public and take a connection string, so other code may call them directly. I keep those signatures and have each open a connection and hand over to a private overload that takes the connection and the transaction. They pass null for the transaction, which is what Dapper's optional argument amounts to now, so a direct call behaves as before. That includes a direct UpdateEmployee call, whose two commands still commit separately; the guarantee belongs to the sync and the delete, which are the operations that span all the steps.

One detail needs care. Dapper's Execute opens a closed connection by itself, whereas BeginTransaction requires an open one. I do not want to assume which state NewConnection hands back, and opening an already open connection is normally an error, so a small helper checks State before calling Open. Every Execute inside the transaction must also receive it explicitly, the per-band salary command included, because SQL Server's client rejects a command that omits the pending transaction on its connection.

The marker stays outside. UpdateConfigParameter works from the branch connection string, so it cannot join a payroll transaction, and it should run only once payroll is committed. If it throws, payroll keeps the finished changes and the marker stays old, which is also today's outcome. Rollback comes from disposing an uncommitted transaction, the usual ADO.NET behaviour, so the existing catch needs no rollback call and still sees the original exception. In the sync path the connection stays open until the marker has been stamped, which is harmless because Commit has already released the locks.

There is one consequence to accept. The app service passes id == 0 as isAdd, so a later save of the same promotion goes through Update, and an update that finds no row changes nothing. After a failed first sync the row is now absent even if its INSERT had worked, so that later save moves the employee without creating the row. A failing INSERT already leads there today. Inserting on a missed update would be a separate decision, so I leave it out.

A test should make the second salary line fail and check that the Promotions row, the placement and the first amount are all as they were, for a new promotion, an edited one and a delete. It should also check that a successful run writes all three tables and stamps the marker, and that a direct call to each public method still persists its changes. Because the work runs on a background task, such a test has to wait for the outcome and not read payroll straight after the call.

@@ -2,8 +2,8 @@
  * Copies an HR promotion into the payroll database on a background task and moves the payroll
  * employee to match it. SyncWithPayRoll inserts or updates the Promotions row, then applies the
  * promotion's New placement and salary amounts. SyncDelete removes the row and applies the Old
- * ones. Each step opens its own payroll connection. Last, the inherited UpdateConfigParameter
- * stamps the branch's payroll-changed marker.
+ * ones. The payroll steps of one sync share a single transaction. Last, the inherited
+ * UpdateConfigParameter stamps the branch's payroll-changed marker.
  */
 using DAL.HR.ApplicationContext;
 using DAL.HR.Entities;
@@ -36,20 +36,23 @@
             {
                 try
                 {
+                    using IDbConnection conn = OpenPayrollConnection(payrollConnectionString);
+                    using IDbTransaction transaction = conn.BeginTransaction();
                     // isAdd chooses INSERT for a new promotion or UPDATE by Serial for an existing
                     // one. An update that finds no row changes nothing and raises no error, and
                     // the employee update below still runs.
                     if (isAdd)
                     {
-                        Add(entity, payrollConnectionString);
+                        Add(entity, conn, transaction);
                     }
                     else
                     {
-                        Update(entity, payrollConnectionString);
+                        Update(entity, conn, transaction);
                     }
-                    // Runs after the promotion row is written. If Add or Update throws, this step
-                    // and the marker are skipped, while steps already done stay written.
-                    UpdateEmployee(entity, true, payrollConnectionString);
+                    // Runs after the promotion row is written. If any step before Commit throws,
+                    // the marker is skipped and payroll keeps none of the steps.
+                    UpdateEmployee(entity, true, conn, transaction);
+                    transaction.Commit();
                     // Stamped last, so the marker changes only once every payroll step above has
                     // succeeded.
                     UpdateConfigParameter(connectionString);
@@ -72,16 +75,18 @@
             {
                 try
                 {
-                    using (IDbConnection conn = StandIn.NewConnection(payrollConnectionString))
+                    using (IDbConnection conn = OpenPayrollConnection(payrollConnectionString))
+                    using (IDbTransaction transaction = conn.BeginTransaction())
                     {
                         // Dapper takes @Serial from the entity's Serial member. A Serial with no
                         // payroll row deletes nothing, yet the employee is still put back to the
                         // Old values below.
-                        conn.Execute("DELETE FROM Promotions WHERE Serial = @Serial;", entity);
+                        conn.Execute("DELETE FROM Promotions WHERE Serial = @Serial;", entity, transaction);
+                        // false makes UpdateEmployee bind the Old members, so the employee returns to
+                        // the placement and salary amounts held before the promotion.
+                        UpdateEmployee(entity, false, conn, transaction);
+                        transaction.Commit();
                     }
-                    // false makes UpdateEmployee bind the Old members, so the employee returns to
-                    // the placement and salary amounts held before the promotion.
-                    UpdateEmployee(entity, false, payrollConnectionString);
                     UpdateConfigParameter(connectionString);
                 }
                 catch (Exception ex)
@@ -90,7 +95,24 @@
                 }
             });
         }
+        /// <summary>
+        /// Returns an open payroll connection, because a transaction cannot begin on a closed one.
+        /// </summary>
+        private static IDbConnection OpenPayrollConnection(string payrollConnectionString)
+        {
+            IDbConnection conn = StandIn.NewConnection(payrollConnectionString);
+            if (conn.State != ConnectionState.Open)
+            {
+                conn.Open();
+            }
+            return conn;
+        }
         public static void Add(Promotion entity, string payrollConnectionString)
+        {
+            using IDbConnection conn = StandIn.NewConnection(payrollConnectionString);
+            Add(entity, conn, null);
+        }
+        private static void Add(Promotion entity, IDbConnection conn, IDbTransaction transaction)
         {
             StringBuilder sqlQuery = new StringBuilder();
             sqlQuery.AppendLine("INSERT INTO Promotions (");
@@ -112,16 +134,18 @@
             sqlQuery.AppendLine(" @IndemnityAmount, @VacationsAmount");
             sqlQuery.AppendLine(");");
 
-            using (IDbConnection conn = StandIn.NewConnection(payrollConnectionString))
-            {
-                conn.Execute(sqlQuery.ToString(), entity);
-            }
+            conn.Execute(sqlQuery.ToString(), entity, transaction);
         }
         /// <summary>
         /// Rewrites every listed column of the Promotions row whose Serial matches, leaving Serial
         /// as the key. Parameters bind to members by name, as in Add.
         /// </summary>
         public static void Update(Promotion entity, string payrollConnectionString)
+        {
+            using IDbConnection conn = StandIn.NewConnection(payrollConnectionString);
+            Update(entity, conn, null);
+        }
+        private static void Update(Promotion entity, IDbConnection conn, IDbTransaction transaction)
         {
             StringBuilder sqlQuery = new StringBuilder();
             sqlQuery.AppendLine("UPDATE Promotions SET");
@@ -138,10 +162,7 @@
             sqlQuery.AppendLine(" IndemnityAmount = @IndemnityAmount, VacationsAmount = @VacationsAmount");
             sqlQuery.AppendLine("WHERE Serial = @Serial;");
 
-            using (IDbConnection conn = StandIn.NewConnection(payrollConnectionString))
-            {
-                conn.Execute(sqlQuery.ToString(), entity);
-            }
+            conn.Execute(sqlQuery.ToString(), entity, transaction);
         }
         /// <summary>
         /// Sets the employee's location, section, position and level to the promotion's New values
@@ -149,6 +170,11 @@
         /// lines of the promotion's bands take their new amounts, or get their old ones back, as HR's.
         /// </summary>
         public static void UpdateEmployee(Promotion entity, bool isNew, string payrollConnectionString)
+        {
+            using IDbConnection conn = StandIn.NewConnection(payrollConnectionString);
+            UpdateEmployee(entity, isNew, conn, null);
+        }
+        private static void UpdateEmployee(Promotion entity, bool isNew, IDbConnection conn, IDbTransaction transaction)
         {
             // The prefix picks which members feed the placement. With isNew false, the line reads
             // LocationCode = @OldLocation, SectionCode = @OldSection, and so on.
@@ -167,16 +193,13 @@
             }
             sqlQuery.AppendLine("WHERE EmployeeCode = @EmployeeCode;");
 
-            using (IDbConnection conn = StandIn.NewConnection(payrollConnectionString))
-            {
-                conn.Execute(sqlQuery.ToString(), entity);
-                // When SalaryDetailOlds is a list, Dapper runs this once per element, taking
-                // EmployeeCode, BandCode and the amounts from each element rather than from the
-                // promotion. An empty list changes no line. When applying, COALESCE keeps the
-                // current amount if NewAmount is null: NewAmount 6000 sets 6000, while null leaves
-                // 5000 at 5000. When deleting, Amount is set to the element's Amount.
-                conn.Execute($"UPDATE Salary_Details SET Amount = {(isNew ? "COALESCE(@NewAmount, Amount)" : "@Amount")} WHERE EmployeeCode = @EmployeeCode AND BandCode = @BandCode;", entity.SalaryDetailOlds);
-            }
+            conn.Execute(sqlQuery.ToString(), entity, transaction);
+            // When SalaryDetailOlds is a list, Dapper runs this once per element, taking
+            // EmployeeCode, BandCode and the amounts from each element rather than from the
+            // promotion. An empty list changes no line. When applying, COALESCE keeps the
+            // current amount if NewAmount is null: NewAmount 6000 sets 6000, while null leaves
+            // 5000 at 5000. When deleting, Amount is set to the element's Amount.
+            conn.Execute($"UPDATE Salary_Details SET Amount = {(isNew ? "COALESCE(@NewAmount, Amount)" : "@Amount")} WHERE EmployeeCode = @EmployeeCode AND BandCode = @BandCode;", entity.SalaryDetailOlds, transaction);
         }
     }
 }
